Tapping the approve tile behind a visitor's row gives no sign that the tap landed. The tile looks the same before, during and after the touch, so if the approval takes a moment the user cannot tell whether to wait or tap again. Please make the tile acknowledge a tap with a short, unobtrusive visual response. It should always settle back to its normal look, including after quick repeated taps and when the tile passes to another visitor halfway through. What approving does, and which visitor it applies to, must not change.

The approve tile is an `SfBorder` with one `TapGestureRecognizer` on it. The recognizer binds its command to `ApproveCommand` on the `VisitorsViewModel` and passes the row's own binding context as the parameter. That is all a tap does here: nothing touches the tile's appearance, and unlike a `Button`, a border with a tap gesture has no pressed state of its own. The only feedback the user can get is whatever the command eventually causes elsewhere.

That matters most for an action like this one. Approving a visitor probably involves a call to a server, so there may well be a gap between the touch and any visible result. During that gap the tile looks exactly as it did before, which invites a second tap. I want the tile itself to answer the touch, without claiming that the approval has succeeded, because this template has no way of knowing that.

The response I settle on is a brief press: the tile dims and its content shrinks slightly, then both return. Opacity and scale are the right properties because nothing in the construction around the gesture uses them, whereas the background colour is set per app theme and animating it would mean fighting that setting. Scaling only the content keeps the tile's outline, with its corner radius and margin, steady beside the row.

I hook this to the recognizer's `Tapped` event and leave the command binding alone. Wrapping `ApproveCommand` in a command of the template's own would also work, but it would put the template between the view model and its command and could alter when the command may run. With the event, Xamarin.Forms still handles the command and its parameter as it does today. The event is also raised if the command refuses to run, so the animation means that the touch was received and nothing more.

For the motion I prefer one composed `Animation` over awaiting `FadeTo` and `ScaleTo` in turn. Separate calls would need an async handler and two cancellation results to reconcile. A single named animation, committed on the tile, has one lifetime and one `finished` callback, and that callback runs both on normal completion and on abort. Putting the tile back to full opacity and scale there covers every way the animation can end.

Numbers make this concrete. Today, a tap leaves opacity at 1 and content scale at 1 throughout. With the new behaviour the animation lasts 240 ms and the press takes the first 0.35 of it, so at about 84 ms the opacity is about 0.6 and the content scale about 0.88. By 240 ms both are back at 1. If a second tap arrives at 100 ms, committing under the same name aborts the first run, which restores both values to 1, and a fresh press starts from there. Dimming therefore never accumulates. Both taps still reach the command as they do now; I am not suppressing repeats, since that would change what approving does.

The less obvious case is reuse. `MyVisitorsView` uses this template as the left swipe template of its list, and list controls commonly hand an existing view a new item. If that happens mid-animation, the next visitor would briefly see a half-dimmed tile. So I also listen for `BindingContextChanged` on the tile and abort the named animation there, which brings the resting look back at once through the same callback. When no animation is running, the abort does nothing, so the first binding of a new tile is unaffected. If the command itself rebinds the tile before `Tapped` is raised, the press may play under the new visitor, but it still ends at rest.

Callers do not need to change. `LoadDataTemplate` still takes no arguments and returns the same border, so code that creates `new ApproveTemplate ()` and asks it for its content keeps working. The timing and the pressed values are private constants beside it, which keeps them easy to tune and out of the animation code.

A test should build the tile, give it a binding context and send a tap, then check that the command received that context once and that opacity and content scale end at 1. A second case should tap twice in quick succession and expect the same resting values. A third should swap the binding context partway through and expect full opacity and scale immediately, without waiting out the remaining time. I would avoid asserting intermediate values, as they depend on the animation ticker; how strong the press looks is better judged on a device.

@@ -11,6 +11,14 @@
     {
         private sealed partial class ApproveTemplate
         {
+            private const string TapFeedbackAnimation = "ApproveTapFeedback";
+            private const uint TapFeedbackLength = 240;
+
+            // Share of the animation spent pressing in; the rest returns the tile to its normal look.
+            private const double PressedAt = 0.35d;
+            private const double PressedOpacity = 0.6d;
+            private const double PressedScale = 0.88d;
+
             internal object LoadDataTemplate()
             {
                 var sfBorder = new SfBorder();
@@ -22,11 +30,15 @@
                 sfBorder.CornerRadius = new Thickness(8d);
                 sfBorder.Margin = new Thickness(0d, 6d);
 
+                // A tile handed to another visitor must not keep the previous one's feedback.
+                sfBorder.BindingContextChanged += (sender, args) => sfBorder.AbortAnimation(TapFeedbackAnimation);
+
                 var gestureApprove = new TapGestureRecognizer();
                 gestureApprove.SetBinding(
                     TapGestureRecognizer.CommandProperty,
                     new Binding("ApproveCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(VisitorsViewModel))));
                 gestureApprove.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                gestureApprove.Tapped += (sender, args) => PlayTapFeedback(sfBorder);
                 sfBorder.GestureRecognizers.Add(gestureApprove);
 
                 var stack = new StackLayout
@@ -57,6 +69,36 @@
                 return sfBorder;
             }
 
+            private static void PlayTapFeedback(SfBorder tile)
+            {
+                var content = tile.Content;
+                var feedback = new Animation();
+
+                feedback.Add(0d, PressedAt, new Animation(
+                    value => tile.Opacity = value, 1d, PressedOpacity, Easing.CubicOut));
+                feedback.Add(0d, PressedAt, new Animation(
+                    value => content.Scale = value, 1d, PressedScale, Easing.CubicOut));
+
+                feedback.Add(PressedAt, 1d, new Animation(
+                    value => tile.Opacity = value, PressedOpacity, 1d, Easing.CubicIn));
+                feedback.Add(PressedAt, 1d, new Animation(
+                    value => content.Scale = value, PressedScale, 1d, Easing.CubicIn));
+
+                // Committing under the same name aborts a run still in progress,
+                // and "finished" is called for aborted runs as well.
+                feedback.Commit(
+                    tile,
+                    TapFeedbackAnimation,
+                    length: TapFeedbackLength,
+                    finished: (value, canceled) => RestoreAppearance(tile, content));
+            }
+
+            private static void RestoreAppearance(VisualElement tile, VisualElement content)
+            {
+                tile.Opacity = 1d;
+                content.Scale = 1d;
+            }
+
             private object FindResource(string key)
             {
                 if (parentValues != null)
